Scheduler tags can only ask for a whole family of schedulers. A menu entry meant for IMM leg schedulers still has to use the Leg tag, so the user picks from Standard and IMM objects together, and any more specific tag is rejected as unknown. Let a tag optionally name one scheduler type after a slash, as in Leg/IMM, so that only objects of that type are acceptable while the same view opens as for the plain tag. A type that does not belong to the family must be refused with a clear error. Plain tags must behave exactly as they do now.

The factory treats a tag as one indivisible word. The method that lists acceptable types switches on the complete tag, and GetView switches on the same complete tag to choose the view class. That is fine while a caller wants a whole family, but a family can hold more than one type: the comment on AcceptableTypes itself gives Standard and IMM for Leg. There is no way to say "Leg view, IMM objects only", because the tag carries both decisions at once and the type list is fixed per family.

What I want is a tag with an optional second half. The first half keeps its present meaning and picks the view; the second half, when present, cuts the acceptable types down to one. A slash reads naturally in a menu tag. The visible CashRate tag and the Leg and Swap tags named in the comment contain none, and any tag that does contain one misses every case today, so the new form takes no meaning away from a tag that works.

The obvious alternative is more cases, one per type, in both switches. I reject that because each new tag would have to be entered twice and would repeat a type name that the family's list already holds. Another is to use the bare type name as a tag, but a name can then be both a family and a type, and the reader of a menu definition could not tell which was meant. Splitting the tag once, in a small private helper, lets both switches stay as they are and keeps the family list as the only authority on which types are valid.

With Leg, the present code returns Standard and IMM; under the new lines the helper finds no slash, hands back Leg with a null type, and the list leaves the method untouched with the same two entries. With Leg/IMM, the present AcceptableTypes switch matches no case and throws "Unknown ", the category name and ": Leg/IMM". Under the new lines the family is Leg and the type is IMM, the list is built as for Leg, and then everything other than IMM is dropped, so the result is the single entry IMM.

A wrong second half must not quietly fall back to the whole family, since the user would then see objects the menu entry promised to leave out. So Leg/Overnight throws, with a message that says the type is unknown and quotes the full tag. Leg/ with nothing after the slash yields an empty type, which is in no list, and is refused the same way. The split is at the first slash only, so Leg/IMM/x asks for a type called IMM/x and fails too. Matching is case-sensitive, in line with the switches. A null tag gets through the helper without a dereference and still ends in the default branch.

GetView needs the split as well, but only after an id has been obtained. The selection step has to receive the complete tag, because that is how the narrowing reaches the type list; from then on the views should be given the plain family name they already know, not a form they have never met. I therefore reduce the tag to its family just before the switch. One small consequence is that an unknown family with a type, should it get that far, is reported there by its family alone, whereas AcceptableTypes reports the full tag.

This rests on GetObjectID passing its tag unchanged to AcceptableTypes, which is probably so given that the override exists, but it still has to be checked, along with whether the base class uses the tag for anything such as a caption. FactoryFactory creates this factory without arguments, and nothing about construction changes.

A test should pin down the type list for Leg and for Leg/IMM, check that CashRate/Overnight gives only Overnight, and confirm that Leg/Overnight and Leg/ throw. AcceptableTypes is protected, so a test would reach it through a small subclass. On the view side, Leg/IMM should open the same view class as Leg, and that view should be handed the tag Leg.

@@ -1,6 +1,7 @@
 /*
  * Base class and factory for scheduler views. The factory turns a tag into one of five concrete
- * scheduler views and opens the object id obtained from that tag. The base class fixes the
+ * scheduler views and opens the object id obtained from that tag. A tag such as Leg/IMM opens
+ * the Leg view but accepts only objects of type IMM. The base class fixes the
  * scheduler category and saves or removes models through the scheduler factories.
  */
 #region using directives
@@ -54,7 +55,12 @@
 			view = null;
 			if (ok)
 			{
-				// The tag picks the view class; an unknown tag throws even when an id was found.
+				// GetObjectID needs the full tag, but the views only know the family, so any type
+				// after the separator is dropped here.
+				string type;
+				tag = SplitTag(tag, out type);
+
+				// The family picks the view class; an unknown one throws even when an id was found.
 				switch (tag)
 				{
 				case "CashRate":
@@ -85,14 +91,31 @@
 			return ok;
 		}
 
+		// Separates the family from the optional scheduler type in a tag, as in Leg/IMM.
+		private const char TypeSeparator = '/';
+
+		/// <summary>
+		/// Returns the family part of a tag. The type is null when the tag names only a family.
+		/// </summary>
+		private static string SplitTag(string tag, out string type)
+		{
+			int pos = tag == null ? -1 : tag.IndexOf(TypeSeparator);
+			type = pos < 0 ? null : tag.Substring(pos + 1);
+			return pos < 0 ? tag : tag.Substring(0, pos);
+		}
+
 		/// <summary>
 		/// Lists the model types allowed for each tag; for Leg and Swap these match the types their
-		/// views switch on, for example Leg gives Standard and IMM.
+		/// views switch on, for example Leg gives Standard and IMM. A tag that also names a type
+		/// gives that type alone, for example Leg/IMM gives IMM.
 		/// </summary>
 		protected override string[] AcceptableTypes(string tag)
 		{
+			string type;
+			string family = SplitTag(tag, out type);
+
 			List<string> types = new List<string>();
-			switch (tag)
+			switch (family)
 			{
 			case "CashRate":
 				types.Add("Overnight");
@@ -120,6 +143,17 @@
 			default:
 				throw new Exception("Unknown " + categoryName + ": " + tag);
 			}
+
+			if (type != null)
+			{
+				// The type must belong to the family; never fall back to the whole list.
+				if (!types.Contains(type))
+				{
+					throw new Exception("Unknown " + categoryName + " type: " + tag);
+				}
+				types.Clear();
+				types.Add(type);
+			}
 			return types.ToArray();
 		}
 	}
